When a modified pay-report detail is saved through InhosPersonPayReportDetialsDAO, the update finds stored rows by CHARGEID and CHARGENAME alone. If two operators hold the same charge under the same id, saving one operator's change overwrites the other's CHARGEMONEY and CHARGETYPE. The lookups do not return OPERATORID either, so a caller cannot tell whose row is whose.

Callers should be able to ask, when they create the DAO, for updates that touch only the row's own operator and for lookups that return OPERATORID. Code that does not ask must see exactly today's behaviour.

The table behind this class holds details per operator, and most of the class treats it that way: deletes match on CHARGEID, CHARGENAME and OPERATORID. The update for a modified row is the exception. It finds stored rows by CHARGEID and CHARGENAME only, so CHARGEMONEY and CHARGETYPE are written to every stored row that shares those two values, whoever recorded it.

A concrete case shows the cost. Say the table holds CHARGEID 1001 with CHARGENAME "Bed" twice, once for operator 07 with CHARGEMONEY 300 and once for operator 12 with 450. A caller modifies the row of operator 07 to 320 and saves it. Today both stored rows end at 320, and the 450 of operator 12 is gone without any error. With the operator included in the match, only the row of operator 07 becomes 320 and the other keeps 450.

The lookups have a related gap. Both select CHARGEID, CHARGEMONEY, CHARGENAME and CHARGETYPE, and leave OPERATORID out. Looking up CHARGEID 1001 in the same example gives two "Bed" rows with amounts 300 and 450 and nothing to say which operator each belongs to. A caller starting from those rows has no operator value to offer an update, so narrowing the update alone would only solve half of the problem.

The obvious shortcut is to append the operator to the update's condition for everyone. I don't want that. Rows that come from the present lookups carry no operator, and an equality test against a missing value matches nothing at best, so an update that works today could silently stop writing. The program does call updateEntity from a rules class, and I would have to check where those rows come from before changing its meaning. An explicit choice by the caller avoids that risk.

The choice belongs on the DAO instance rather than on each method. The update and the two lookups have to agree: an update by operator is only useful when the rows carry the operator. A flag on updateEntity alone would let a caller request the narrow update and still load rows without the column. So I add a second constructor taking the data access and a matchOperator flag, chained to the existing one. Callers in the program construct the DAO with just the data access, and that form leaves the flag false.

For the update I branch at the top of the modified case. When the flag is set, the statement has the extra condition on OPERATORID and binds five parameters, with the operator last so that the order of the bindings follows the order of the placeholders. It then executes and leaves the case. Without the flag, control falls to the statement that is there now, untouched. There is some repetition in writing the statement out twice, but each one can be read whole, and the default path plainly does not move.

For the lookups I would rather not repeat the column list in four long strings. Both share the same select up to the condition, so one private method builds that part and appends OPERATORID as a fifth column when the flag is on. With the flag off, the text it returns joined to either condition is identical to the present string. I put the new column at the end so that the existing four keep their positions in the result.

Two edge cases remain in the narrow mode. A modified row whose operator is null matches no stored row, because the comparison is never true in SQL, so nothing is written. A row whose OPERATORID itself has been altered is most likely bound by its current value, so it would not find the record under the old operator; moving a detail between operators is better done as a delete and an insert. The operator acts purely as a key here and is never part of the SET list. I don't add a special error for either case, since the flag only decides which rows are matched.

Some comments stop being accurate and need to follow. The header says updates match only on two columns, the remark in the modified case says the same, and the remark in the first lookup says OPERATORID is not returned. Each now has to state when the flag makes a difference. The typed data set probably has an OPERATORID column already, since inserts bind one, but how the lookup fills it still deserves a check.

A test should pin down both modes with a data access that records what it is given. Built with the data access alone, the modified case must send the two-column condition with four parameters, and both lookups the present select text. Built with the flag true, the condition must include the operator, the fifth parameter must be @OPERATORID, and both selects must end their column list with it. Against a real table, the two-operator example above is the case to keep: 320 and 450 afterwards, not 320 twice.

@@ -3,9 +3,10 @@
  * constructor. Each row holds a CHARGEID, an OPERATORID, a CHARGEMONEY amount, a CHARGENAME and a
  * CHARGETYPE. The DataSet-based methods work on a table named INHOSPERSONPAYREPORTDETIALS, while
  * the two lookups fill a table named after the database table. Deletes match on CHARGEID,
- * CHARGENAME and OPERATORID, updates only on CHARGEID and CHARGENAME, and DeleteEntity only on
- * OPERATORID and CHARGEID. Each query or update method rethrows any failure as a LogonException
- * wrapping the original.
+ * CHARGENAME and OPERATORID, updates on CHARGEID and CHARGENAME, and DeleteEntity only on
+ * OPERATORID and CHARGEID. A DAO built with matchOperator set also matches updates on OPERATORID
+ * and returns that column from both lookups. Each query or update method rethrows any failure as
+ * a LogonException wrapping the original.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private IDataAccess data;
         /// <summary>
+        /// When true, updates also match on OPERATORID and both lookups return that column.
+        /// It stays false unless the two-argument constructor sets it.
+        /// </summary>
+        private bool matchOperator;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public InhosPersonPayReportDetialsDAO()
@@ -43,6 +49,31 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="data">数据库访问</param>
+        /// <param name="matchOperator">更新时是否同时匹配OPERATORID，并在查询结果中返回该列</param>
+        public InhosPersonPayReportDetialsDAO(IDataAccess data, bool matchOperator)
+            : this(data)
+        {
+            this.matchOperator = matchOperator;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both lookups, without its WHERE clause.
+        /// </summary>
+        private string GetSelectSql()
+        {
+            string columns = "H_INHOSPERSONPAYREPORTDETIALS.CHARGEID,H_INHOSPERSONPAYREPORTDETIALS.CHARGEMONEY,H_INHOSPERSONPAYREPORTDETIALS.CHARGENAME,H_INHOSPERSONPAYREPORTDETIALS.CHARGETYPE";
+            if (matchOperator)
+            {
+                columns += ",H_INHOSPERSONPAYREPORTDETIALS.OPERATORID";
+            }
+            return "SELECT " + columns + " from H_INHOSPERSONPAYREPORTDETIALS";
+        }
+
         /// <summary>
         /// 添加操作。
         /// </summary>
@@ -128,7 +159,22 @@
 
                         //修改
                         case DataRowState.Modified:
-                            // The update finds stored rows by CHARGEID and CHARGENAME only,
+                            if (matchOperator)
+                            {
+                                // Only the stored row of this row's own operator is changed. A
+                                // row without an OPERATORID value matches nothing.
+                                sql.SqlString = "UPDATE H_INHOSPERSONPAYREPORTDETIALS SET CHARGEMONEY=@CHARGEMONEY,CHARGETYPE=@CHARGETYPE WHERE CHARGEID=@CHARGEID AND CHARGENAME=@CHARGENAME AND OPERATORID=@OPERATORID";
+                                sql.ParamFields = new ParamField[] {
+                                    new ParamField("@CHARGEMONEY",   "CHARGEMONEY"),
+                                    new ParamField("@CHARGETYPE",    "CHARGETYPE"),
+                                    new ParamField("@CHARGEID",      "CHARGEID"),
+                                    new ParamField("@CHARGENAME",    "CHARGENAME"),
+                                    new ParamField("@OPERATORID",    "OPERATORID")
+                                };
+                                data.ExecuteNonQuery(row, sql);
+                                break;
+                            }
+                            // Otherwise the update finds stored rows by CHARGEID and CHARGENAME only,
                             // without OPERATORID. It therefore changes CHARGEMONEY and CHARGETYPE
                             // on every stored row sharing those two values, whichever operator
                             // recorded them.
@@ -193,10 +239,10 @@
             {
                 SqlStruct sql = new SqlStruct();
                 string strSql = "";
-                // OPERATORID is not among the returned columns. Because CHARGEID alone is matched,
-                // several rows can come back, one for each CHARGENAME and OPERATORID combination
-                // sharing that id.
-                strSql = "SELECT H_INHOSPERSONPAYREPORTDETIALS.CHARGEID,H_INHOSPERSONPAYREPORTDETIALS.CHARGEMONEY,H_INHOSPERSONPAYREPORTDETIALS.CHARGENAME,H_INHOSPERSONPAYREPORTDETIALS.CHARGETYPE from H_INHOSPERSONPAYREPORTDETIALS WHERE CHARGEID=@CHARGEID";
+                // OPERATORID is among the returned columns only when matchOperator is set. Because
+                // CHARGEID alone is matched, several rows can come back, one for each CHARGENAME
+                // and OPERATORID combination sharing that id.
+                strSql = GetSelectSql() + " WHERE CHARGEID=@CHARGEID";
 				// The capacity is 2, but only one parameter is added.
 				QueryParameterCollection qp = new QueryParameterCollection(2);
 				// The single key value is bound to CHARGEID.
@@ -222,7 +268,7 @@
             {
                 SqlStruct sql = new SqlStruct();
                 string strSql = "";
-                strSql = "SELECT H_INHOSPERSONPAYREPORTDETIALS.CHARGEID,H_INHOSPERSONPAYREPORTDETIALS.CHARGEMONEY,H_INHOSPERSONPAYREPORTDETIALS.CHARGENAME,H_INHOSPERSONPAYREPORTDETIALS.CHARGETYPE from H_INHOSPERSONPAYREPORTDETIALS WHERE CHARGEID=@CHARGEID AND OPERATORID=@OPERATORID";
+                strSql = GetSelectSql() + " WHERE CHARGEID=@CHARGEID AND OPERATORID=@OPERATORID";
 				QueryParameterCollection qp = new QueryParameterCollection(2);
 				// KeyValue must hold CHARGEID at index 0 and OPERATORID at index 1. With fewer
 				// than two elements, indexing throws ArgumentOutOfRangeException, which is
